When the flail ball touches a hero's body and shield in the same frame, the result depends on which collider the physics query returns first. The same swing can be blocked once and go through the next time. Blocks made on the shield itself also show "Blocked" but never count in the hero's shield block stat, while blocks made through the body do. A ball that touches the shield of a hero not hit recently should always be blocked, and every block should count once. Knockback, sound, the half-second immunity and hits that touch only the body should stay as they are.

The ball gathers its overlaps with Physics2D.OverlapCircleNonAlloc and then walks the buffer once, from index 0 upwards. Each collider is treated either as a hero's body or as a shield, and whichever one of a hero's two colliders comes up first settles the hit. Once that hero is in heroesRecentlyHit, the other collider is ignored. That is right for avoiding a double hit, but it means the buffer order picks the winner.

The order matters because the two branches do not ask the same question. The body branch asks CanTakeDamage and then CanBlockExplosion with the ball's position, and if the latter says no, the hit goes through. The shield branch asks nothing of the kind: touching the shield is a block. So a ball that overlaps both can end in a block or in a clean hit with the hero standing in exactly the same place. I should not lean on the query's order as a gameplay rule, since nothing here sorts the results.

Take a hero with shieldBlocks at 4, for whom CanBlockExplosion returns false, and a ball touching both colliders. If the body sits at index 0 and the shield at index 1, the present loop takes the body branch, lets the hit through, pushes the hero and adds them to the list. At index 1 the shield's hero is found in the list, so shield is set to null. The hero was struck although the ball was against the shield, and the stat stays at 4.

Now swap the two. The shield at index 0 calls HitShield and Vibrate, shows "Blocked", and the hero is pushed and listed. The body at index 1 is skipped because hero is cleared. The player sees a block, yet the stat is still 4, because only the body branch increments hero.stats.shieldBlocks. That is the second fault. It sits in the same place for the same reason: two copies of the block response have drifted apart.

I want the shield to win whenever it is touched. The alternative is to let the body's CanBlockExplosion answer decide for both colliders, but that would make a visible contact with the shield fail to block, and it would contradict what the shield branch already does when it happens to come first. Preferring the shield keeps an outcome the game already produces and only makes it reliable.

The simplest way to get that is to go over the same buffer twice, shields first and bodies second. The existing list then does the rest: a hero blocked in the first pass is already in heroesRecentlyHit when the second pass reaches their body, so the existing check clears hero and nothing further happens to them. I considered sorting the colliders or collecting a per-hero record of what was touched, but both need extra state to express what two ordered passes say directly. One physics query still serves both passes, and the buffer holds the same entries for each.

With the new order, both arrangements of the example give the same result. StrikeShields finds the shield wherever it is in the buffer, blocks the hit, raises shieldBlocks from 4 to 5, pushes the hero and lists them. The body pass then skips that hero. There is one increment per hit, not two, because the body's own block branch is never reached for someone who is already listed.

A ball that touches only the body behaves as before. The shield pass finds no shield for that hero, the body pass asks CanTakeDamage and CanBlockExplosion in the same order, and a block there still takes the count from 4 to 5. I keep that branch because a raised shield can presumably cover the hero against a ball that overlaps the body without overlapping the shield's own collider.

To stop the two block responses drifting again, I put them in one BlockHit method: count, HitShield, Vibrate, floating text. It takes the shield as an argument because the shield branch calls HitShield on the shield that was actually touched, while the body branch uses hero.shield. In practice they are probably the same object, but I have no need to assume it. Vibrate stays on hero.shield, as both branches have it now.

The push, the hit sound, the list entry and the scheduled removal also have to happen from both passes, so they move together into KnockBack. Keeping the Add and the Invoke side by side matters: RemoveHero drops the oldest entry, which is only correct if each entry has exactly one removal scheduled in the same order. Two passes can change which of several heroes is listed first within a frame, but the removals are scheduled in that same new order with the same 0.5 second delay, so the pairing holds.

In the shield pass I read shield.hero into a local before striking the shield. HitShield may well break the shield, and I do not want the knockback to depend on what the shield still refers to afterwards. The present shield branch does the same by assigning hero first. The truth test on each collider also stays in both loops, in case a strike in the first pass destroys something the second pass would otherwise touch.

Two side effects deserve to be stated. When both colliders overlap, the contact point is now always the midpoint between the ball and the shield. With the ball at (2, 1), the shield at (1, 1) and the body at (0, 0), the effect lands at (1.5, 1), where a body-first order gives (1, 0.5) today. And a hero who cannot currently take damage, but whose shield is touched, now always gets the block response and the count; today that response appears only if the shield is reached first. I leave CanTakeDamage out of the shield pass because the shield branch does not consult it now.

Nothing public changes shape. The prefab setup assigns flailKnight, glow, hitSound and wooshSound, and the spinner plays wooshSound through the ball; all of those members remain. The new methods are private, and RemoveHero keeps its name because Invoke finds it by string. The header comment should say that shields go first, and the note beside the recently-hit check should mention that the list may have been filled earlier in the same sweep.

A test should place one hero's body and shield in the ball's circle in both buffer orders, with CanBlockExplosion false, and expect a block, a count raised by exactly one and no damage each time. A second case should touch the body alone, once with CanBlockExplosion true and once false, and expect a counted block and then a hit that goes through. A third should hold the ball on the shield for several frames inside the half second and expect the count to rise only once. With two heroes, one touched on the shield and one on the body, each should be listed once and released by their own removal.

@@ -2,8 +2,9 @@
  * The flail ball's hit logic: each frame it finds overlapping hero or shield colliders and
  * damages, blocks or knocks back each hero. A hero who is hit goes into heroesRecentlyHit for 0.5
  * seconds. That list keeps a hero from being hit again by the ball during that time, and it also
- * stops the hero's own body and their shield from both counting in the same sweep. Start also
- * gives the glow a random colour.
+ * stops the hero's own body and their shield from both counting in the same sweep. Shields are
+ * struck before bodies, so a hit that touches both is always a block, and every block counts in
+ * the hero's stats. Start also gives the glow a random colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,32 +52,32 @@
 		// Up to 20 colliders are gathered, with the collider's x extent as the radius. The layer
 		// mask limits which objects are found.
 		int numColliders = Physics2D.OverlapCircleNonAlloc(transform.position, GetComponent<CircleCollider2D>().bounds.extents.x, colliders, 1056768);
+		StrikeShields(numColliders);
+
+		// A hero whose shield was struck above is already in heroesRecentlyHit, so this pass only
+		// strikes heroes whose shield the ball did not touch.
 		for(int colliderCount = 0; colliderCount < numColliders; colliderCount++)
 		{
 			Collider2D coll = colliders[colliderCount];
 			if(coll)
 			{
 				Hero hero = coll.gameObject.GetComponent<Hero>();
-				Shield shield = coll.gameObject.GetComponent<Shield>();
 				Vector3 floatingTextSpawnPoint = Vector3.zero;
-				Vector3 contactPoint = (transform.position + coll.gameObject.transform.position) * 0.5f;
+				Vector3 contactPoint = GetContactPoint(coll);
 				if(hero != null)
 				{
 
 					if(heroesRecentlyHit.Contains(hero))
 					{
 						// Clearing hero here skips the knockback below for a hero who was already
-						// struck.
+						// struck, either on the shield in this sweep or within the last 0.5 seconds.
 						hero = null;
 					}
 					else if(hero.CanTakeDamage())
 					{
 						if(hero.CanBlockExplosion(transform.position))
 						{
-							hero.stats.shieldBlocks++;
-							hero.shield.HitShield(contactPoint);
-							hero.shield.Vibrate();
-							FloatingText.CreateFloatingText(contactPoint, "Blocked", Color.white, FloatingText.BlockedFontSize, hero);
+							BlockHit(hero, hero.shield, contactPoint);
 						}
 						else
 						{
@@ -97,36 +98,61 @@
 						}
 					}
 				}
-				else if(shield != null && heroesRecentlyHit.Contains(shield.hero))
+				if(hero != null)
 				{
-					shield = null;
-				}
-				else if(shield != null)
-				{
-					hero = shield.hero;
-
-					shield.HitShield(contactPoint);
-					hero.shield.Vibrate();
-					FloatingText.CreateFloatingText(contactPoint, "Blocked", Color.white, FloatingText.BlockedFontSize, hero);
-				}
-				if(hero != null || shield != null)
-				{
-					if(hero == null)
-					{
-						hero = shield.hero;
-					}
-					// The push is away from the ball: when the ball is at or right of the hero,
-					// the x force is -150 to -200, and otherwise it is +150 to +200.
-					float randomXVel = transform.position.x >= hero.transform.position.x ? UnityEngine.Random.Range(-150f, -200f) : UnityEngine.Random.Range(150f, 200f);
-					hero.GetComponent<Rigidbody2D>().AddForce(new Vector2(randomXVel, UnityEngine.Random.Range(100f, 200f)));
-					heroesRecentlyHit.Add(hero);
-					hero.ui.vm.PlaySoundEffect(hitSound);
-					// Each hit schedules one removal 0.5 seconds later, in hit order, so
-					// RemoveHero dropping the oldest entry clears the matching hero.
-					Invoke("RemoveHero", 0.5f);
+					KnockBack(hero);
 				}
 			}
 		}
+	}
+
+	// Blocks the hit for each hero whose shield the ball touches. This runs before any body is
+	// looked at, because the order of the colliders in the buffer must not decide whether a hero
+	// is hurt.
+	private void StrikeShields(int numColliders)
+	{
+		for(int colliderCount = 0; colliderCount < numColliders; colliderCount++)
+		{
+			Collider2D coll = colliders[colliderCount];
+			if(coll)
+			{
+				Shield shield = coll.gameObject.GetComponent<Shield>();
+				if(shield != null && !heroesRecentlyHit.Contains(shield.hero))
+				{
+					Hero hero = shield.hero;
+					BlockHit(hero, shield, GetContactPoint(coll));
+					KnockBack(hero);
+				}
+			}
+		}
+	}
+
+	private Vector3 GetContactPoint(Collider2D coll)
+	{
+		return (transform.position + coll.gameObject.transform.position) * 0.5f;
+	}
+
+	// The one response to a blocked hit, whether the ball met the shield itself or a body that
+	// the shield covers.
+	private void BlockHit(Hero hero, Shield shield, Vector3 contactPoint)
+	{
+		hero.stats.shieldBlocks++;
+		shield.HitShield(contactPoint);
+		hero.shield.Vibrate();
+		FloatingText.CreateFloatingText(contactPoint, "Blocked", Color.white, FloatingText.BlockedFontSize, hero);
+	}
+
+	private void KnockBack(Hero hero)
+	{
+		// The push is away from the ball: when the ball is at or right of the hero,
+		// the x force is -150 to -200, and otherwise it is +150 to +200.
+		float randomXVel = transform.position.x >= hero.transform.position.x ? UnityEngine.Random.Range(-150f, -200f) : UnityEngine.Random.Range(150f, 200f);
+		hero.GetComponent<Rigidbody2D>().AddForce(new Vector2(randomXVel, UnityEngine.Random.Range(100f, 200f)));
+		heroesRecentlyHit.Add(hero);
+		hero.ui.vm.PlaySoundEffect(hitSound);
+		// Each hit schedules one removal 0.5 seconds later, in hit order, so
+		// RemoveHero dropping the oldest entry clears the matching hero.
+		Invoke("RemoveHero", 0.5f);
 	}
 
 	public void RemoveHero()
